When the user presses Finish in the variable source dialog and something goes wrong, the dialog stays open without a word; only the event log and the design-time trace learn of it. The two confirmation questions are nearly as unhelpful: they speak of "the selected type" and "the type of its destination variable" without naming either. The user should be told in the dialog when an expression is not valid in the workflow or cannot be compared with its destination, and both questions should name the two types readably. What the opener receives must not change.

The finish handler is the moment when the user learns whether the chosen expression fits the variable. It parses the expression against the workflow, strips Nullable from the resulting type, compares that with the destination type and ends with a script for the browser. All of this sits in a try block. When anything in it throws, the catch writes ex.Message to the event log and to the design-time trace and does nothing else. The page comes back looking just as it did before the click.

That silence is the main problem. A user who presses Finish and sees no reaction has no way to tell a bad expression from a slow server or a broken button, and will probably press it again with the same result. The code already knows that something failed, and even roughly at which step, but it keeps that knowledge for whoever reads the log.

The two confirmations have a milder form of the same fault. With an expression of type Int32 and a destination of type String, the user is asked to accept that "the selected type will be converted to the type of its destination variable". Both types are at hand when that sentence is built, yet neither is named. The other question is worse, because agreeing to it gives the destination variable a new type, and the user is not told which type is lost or which one replaces it.

I want the handler to pick one of three things to say, always through a startup script: close, ask and then close, or report and stay open. The closing and asking scripts are now written out by hand in each branch with the same returnValue and closeDialog lines, so naming the types there would mean growing that repetition. I prefer one small method that builds the closing script and another that wraps it in a confirm; then each branch is left with its question and its return value.

For the failure report I do not want to show ex.Message. It is written for a developer, may describe internals, and is of little use to somebody picking a field from a tree. The log and the trace keep receiving it exactly as they do now. The user gets a short sentence that says which step failed and, where possible, what to do next.

There are two kinds of failure worth telling apart. Until Parse has returned, the likely culprit is the expression itself, so the message quotes its text and suggests selecting another. Once its type is known, a failure concerns the destination: the comment there says that Type.GetType returns null for a name it cannot resolve, but the platform method can still throw for a name that is malformed. Blaming the expression then would send the user in circles. A local failureMessage, set before the try and replaced right after the type is known, covers both without nested try blocks or separate exception types.

Readable type names need some care. FullName is fine for System.Int32, but for a closed generic type it carries the assembly-qualified names of its arguments, with version and public key token, which is hopeless in a confirm box. On the other hand the short Name would make two types from different namespaces look alike, which is precisely the confusion the question should clear up. So I keep the namespace and write the generic arguments in angle brackets, recursively, with the arity marks removed. Arrays are handled through their element type, so that an array of a generic type reads well too.

That display form is for people only. The value handed to the opener keeps using FullName, since the opener probably splits the text on the bars and looks the type up by that name. The flag stays as it is as well: true for an exact match, false when the value is to be converted, and true again when the destination takes over the type of the expression.

Take the Int32 expression with a String destination. Today the user reads the generic sentence and, on OK, the opener receives the expression followed by |System.String|false. With the new lines the question begins "The selected expression is of type System.Int32, but its destination variable is of type System.String", and says that the value will be converted to System.String. On OK the opener receives the same text as before, and on Cancel the dialog still stays open.

Now take an expression that Parse rejects, say the text Foo.Bar where no such member exists. Today the exception is logged and the page returns with no script at all. With the new lines it is logged in the same way, and then an alert says that the expression "Foo.Bar" is not valid in this workflow and asks for another one. No returnValue is set and closeDialog is not called, so the user can correct the choice on the spot.

A destination that is itself nullable deserves a thought. Nullable is stripped from the type of the expression but apparently not from the destination, so an Int32 expression meeting a nullable Int32 is not an exact match by full name. I leave that decision alone, because altering it would change the flag the opener sees. At least the question now shows System.Nullable<System.Int32> next to System.Int32, so the reason for asking is plain.

The messages now contain text that varies, including the expression picked in the page, so they must not be pasted between quotes as the fixed sentences are today. I pass every question and the alert through JsUtil.EncloseJsValueString, which the handler already relies on for return values holding the same expression text. The messages contain no line breaks, so they ask nothing new of that method. The empty expression keeps its own literal script, because I would rather not assume how the method renders an empty string.

Registration of the script moves into one method, since both the normal path and the catch now need it. The script key can stay the same for both: the normal registration is the last statement in the try, so a failure before it means nothing has been registered and the alert has the key to itself. I place the alert after the two logging calls so the record is written first.

Tests should pin down the registered script for each outcome. An exact match must produce the unconditional closing script with flag true, and the two questions must contain both type names and the unchanged return values. An invalid expression must yield an alert with neither returnValue nor closeDialog in it, and a malformed destination name must yield the other message. The display name is worth checking for a plain type, a list of strings, a dictionary's nested key collection and an array of a generic type, since the last three are the forms where FullName and a readable name part ways.

@@ -3,8 +3,8 @@
  * result to the opener as text of the form expression|type|flag. The tree view is set up on the
  * first load and, unless Searchable is set, hides workflow variables and non-operational
  * activities; the page's workflow is its runtime argument. On finish, the expression's type is
- * compared with the destination type from the query string, and one of three closing scripts is
- * registered.
+ * compared with the destination type from the query string, and a script is registered that closes
+ * the dialog, asks first with both types named, or reports why the dialog stays open.
  */
 namespace SelleZo.Sequence.Design.Web.UI
 {
@@ -25,6 +25,7 @@
 	using System.Web.UI.WebControls;
 	using SelleZo.Sequence.Web;
 	using System.ComponentModel;
+	using System.Text.RegularExpressions;
 
 	public partial class WorkflowVariableSourceWizard : WorkflowPage
 	{
@@ -34,6 +35,24 @@
 		public bool Searchable { get; set; }
 
 		public bool Propagates { get; set; }
+
+		// In both questions {0} is the type of the expression and {1} the type of the destination
+		// variable.
+		private const string ConvertValueQuestion =
+			"The selected expression is of type {0}, but its destination variable is of type {1}. " +
+			"To complete the action, the value will be converted to {1}. Proceed with this action?";
+
+		private const string ChangeDestinationQuestion =
+			"The selected expression is of type {0}, which cannot be converted to {1}, the type of its destination variable. " +
+			"Would you like to change the type of the destination variable to {0}?";
+
+		// {0} is the text of the expression.
+		private const string InvalidExpressionMessage =
+			"The expression \"{0}\" is not valid in this workflow. Select another expression and try again.";
+
+		// {0} is the type of the expression.
+		private const string ComparisonFailedMessage =
+			"The selected expression is of type {0}, but it could not be compared with the type of its destination variable.";
 
 		#region Page Event Handlers
 
@@ -76,8 +95,10 @@
 			TextBox workflowExpression = this.WizardForm.ActivePage.FindControl<TextBox>("txtExpression");
 			SqExpression expression = SqExpression.Object(workflowExpression.Text);
 
-			string retVal = string.Empty;
 			string script = string.Empty;
+			// What the user is told if the current step fails; until the expression has been
+			// parsed, the expression itself is to blame.
+			string failureMessage = string.Format(InvalidExpressionMessage, workflowExpression.Text);
 			try
 			{
 				// An empty expression closes the dialog with an empty return value and skips all
@@ -90,6 +111,10 @@
 					Type expressionReturnType = TypeUtil.GetNonNullableType(
 						expression.Parse(this.Workflow).Body.Type);
 
+					// The expression is valid, so any later failure concerns its destination.
+					string expressionTypeName = GetTypeDisplayName(expressionReturnType);
+					failureMessage = string.Format(ComparisonFailedMessage, expressionTypeName);
+
 					// Type.GetType returns null for a name it cannot resolve, so ?? falls back to
 					// the expression's own type; the names then match and the first branch is
 					// taken.
@@ -99,9 +124,8 @@
 					{
 						// Exact match closes at once with flag true, e.g.
 						// "expr|System.Int32|true".
-						retVal = string.Format("{0}|{1}|true", workflowExpression.Text, destinationType.FullName);
-						script = string.Format("window.returnValue = {0};\ntop.closeDialog(window);",
-							JsUtil.EncloseJsValueString(retVal));
+						script = BuildCloseScript(
+							string.Format("{0}|{1}|true", workflowExpression.Text, destinationType.FullName));
 					}
 					else if (IsTypeConvertibleToOtherType(expressionReturnType, destinationType))
 					{
@@ -109,14 +133,9 @@
 						// assignable, but Int32's converter can convert to string, so after
 						// confirmation the opener gets "expr|System.String|false" and the value is
 						// converted to the destination type.
-						retVal = JsUtil.EncloseJsValueString(string.Format("{0}|{1}|false",
-							workflowExpression.Text, destinationType.FullName));
-
-						script = "if (confirm(\"To complete the action, the selected type will be converted to the type of its destination variable. Proceed with this action?\"))\n" +
-							"{\n" +
-							"\twindow.returnValue = " + retVal + ";\n" +
-							"\ttop.closeDialog(window);\n" +
-							"}";
+						script = BuildConfirmedCloseScript(
+							string.Format(ConvertValueQuestion, expressionTypeName, GetTypeDisplayName(destinationType)),
+							string.Format("{0}|{1}|false", workflowExpression.Text, destinationType.FullName));
 
 					}
 					else
@@ -124,28 +143,75 @@
 						// No conversion exists, so the expression's own type is returned with flag
 						// true; per the confirm text, the destination variable takes the field's
 						// type.
-						retVal = JsUtil.EncloseJsValueString(string.Format("{0}|{1}|true",
-							workflowExpression.Text, expressionReturnType.FullName));
-
-						script = "if (confirm(\"The type of the field that you've selected cannot be converted to the type of its destination variable. Would you like to convert the type of the destination variable to the type of the field?\"))\n" +
-							"{\n" +
-							"\twindow.returnValue = " + retVal + ";\n" +
-							"\ttop.closeDialog(window);\n" +
-							"}";
+						script = BuildConfirmedCloseScript(
+							string.Format(ChangeDestinationQuestion, expressionTypeName, GetTypeDisplayName(destinationType)),
+							string.Format("{0}|{1}|true", workflowExpression.Text, expressionReturnType.FullName));
 					}
 				}
-				// Registered only when no exception occurred; otherwise the dialog stays open.
-				Page.ClientScript.RegisterStartupScript(typeof(WorkflowVariableSourceWizard), "VariableSourceWizard", script, true);
+				// Reached only when no exception occurred; otherwise the failure is reported below.
+				RegisterDialogScript(script);
 			}
 			catch (Exception ex)
 			{
-				// Errors go only to the event log and the design-time trace; the user sees no
-				// message.
+				// The details go to the event log and the design-time trace; the user gets a short
+				// message, and the dialog stays open.
 				DiagnosticUtility.EventLog.LogError(ex.Message);
 				DiagnosticUtility.Designtime.TraceEvent(System.Diagnostics.TraceEventType.Error, ex.Message);
-			}
-		}
-
+				RegisterDialogScript("alert(" + JsUtil.EncloseJsValueString(failureMessage) + ");");
+			}
+		}
+
+
+		/// <summary>
+		/// Registers the script that runs when the page is loaded again after the finish button.
+		/// </summary>
+		/// <param name="script">The script, without script tags.</param>
+		private void RegisterDialogScript(string script)
+		{
+			Page.ClientScript.RegisterStartupScript(typeof(WorkflowVariableSourceWizard), "VariableSourceWizard", script, true);
+		}
+
+		/// <summary>
+		/// Builds the script that hands a value to the opener and closes the dialog.
+		/// </summary>
+		/// <param name="returnValue">The plain value; it is quoted here.</param>
+		private static string BuildCloseScript(string returnValue)
+		{
+			return string.Format("window.returnValue = {0};\ntop.closeDialog(window);",
+				JsUtil.EncloseJsValueString(returnValue));
+		}
+
+		/// <summary>
+		/// Builds the script that closes the dialog only if the user agrees to a question.
+		/// </summary>
+		/// <param name="question">The plain text of the question; it is quoted here.</param>
+		/// <param name="returnValue">The plain value handed to the opener on agreement.</param>
+		private static string BuildConfirmedCloseScript(string question, string returnValue)
+		{
+			return "if (confirm(" + JsUtil.EncloseJsValueString(question) + "))\n" +
+				"{\n" +
+				BuildCloseScript(returnValue) + "\n" +
+				"}";
+		}
+
+		/// <summary>
+		/// Gets a type name for messages, e.g. System.Nullable&lt;System.Int32&gt;. Unlike FullName,
+		/// it leaves out the assembly names of generic arguments.
+		/// </summary>
+		/// <param name="type">The type to name.</param>
+		private static string GetTypeDisplayName(Type type)
+		{
+			if (type.IsArray)
+				return GetTypeDisplayName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+			if (!type.IsGenericType)
+				return type.FullName;
+
+			// Drops the arity marks, such as the `2 of Dictionary`2.
+			string name = Regex.Replace(type.GetGenericTypeDefinition().FullName, @"`\d+", string.Empty);
+			string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetTypeDisplayName);
+			return name + "<" + string.Join(", ", arguments) + ">";
+		}
 
 		/// <summary>
 		/// This method checks if a value of one type is implicitly convertible to another.
